Shell repeats several small rules in more than one place. The invariant-culture number parsing is written out for "wait" and again for both coordinates of "press" and "move". The scroll-page rounding lives both in the "page N of 6" line and in the check that decides which level buttons are listed. Show also repeats the "belongs to this panel" filter for texts and for buttons. At converts a world point to the screen twice. If any of these copies drifts, show could print one page and list another page's buttons. The commands should behave and print exactly as they do now, with each rule written once.

Shell has three jobs: it reads typed commands, it presses the screen, and it describes the screen. Several rules appear in two or three places. None of them is wrong today, but the copies are spread far enough apart that changing one and missing its twin is easy. I want each rule in one spot, and no output to change.

The first is number parsing. The "wait" case calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture in its when guard. Xy makes the same call twice, once per coordinate, and that line is long enough to wrap. All three must accept exactly the same strings. The comment saying that "0.5" works under any locale sits on the wait case only, although press and move rely on the same choice. I will add a private Number helper that wraps that one TryParse call. Its comment will explain the invariant culture, and the wait guard and Xy will both call it. Number is a plain forwarding expression, so the accepted inputs do not change. For "wait 0.5" it yields 0.5 and 30 frames run, as now. For "press 1,5 2" the first word still fails, because NumberStyles.Float does not allow thousands separators, so the line still falls to the default case and prints "unknown command: press 1,5 2".

The second is page arithmetic, and it is the one most likely to cause a visible bug. Show prints the page as Mathf.RoundToInt(view.horizontalNormalizedPosition * 5) + 1, followed by a literal " of 6". OnPage decides whether a button's page is in view by comparing the page's sibling index with Mathf.RoundToInt(view.horizontalNormalizedPosition * (t.parent.childCount - 1)). Both are the same rounding of the scroll position over a number of pages, written differently. Show has 5 built in, while OnPage derives the count from Content's children. If someone changes the rounding in one place only, for example to floor or to a different anchor, "page 3 of 6" could appear above the buttons of page 2.

I will add a PageInView(view, pages) helper that returns the zero-based page, Mathf.RoundToInt(view.horizontalNormalizedPosition * (pages - 1)). Show will print PageInView(view, Pages) + 1 and " of " + Pages, with Pages a private constant of 6. OnPage will compare the sibling index against PageInView(view, t.parent.childCount).

I considered having Show also count Content's children instead of using a fixed six. That would make the two agree by construction. But it could change the printed text if the scroll view's content ever holds something other than the six pages, and this is meant to be a pure tidy-up. So the printed count stays at six, named once, and only the rounding is shared. Under the new lines, a scroll position of 0.4 gives round(2) + 1 = 3 in Show, so "page 3 of 6", and OnPage with six pages shows sibling index 2. That is the same as today.

The third is the ownership filter in Show. Texts are taken as panel.GetComponentsInChildren<Text>() filtered on Owner(t.transform) == panel plus two text-specific conditions. Buttons are taken as panel.GetComponentsInChildren<Button>() filtered on Owner(b.transform) == panel plus OnPage. The rule "a component belongs to the nearest registered panel above it" is the reason nested panels do not list their children twice, and it is spelt out in both queries. I will add a generic Mine<T> with the constraint T : Component. It returns the children of type T whose owner is the given panel. Show then keeps only its own extra conditions, the Button parent check and empty text for texts and OnPage for buttons.

The conditions and their order of evaluation stay the same. Owner was evaluated first before and is still applied first. GetComponentsInChildren is still called with no arguments, so inactive children are still left out.

I will have Mine return an array by calling ToArray. An IEnumerable<T> return type would need a System.Collections.Generic import that the file does not have today. An array avoids that import and fits both callers. The texts sequence is enumerated once inside string.Join, and the buttons query already ends in ToList, so making the filter eager changes nothing observable. The constraint is required because the lambda reads c.transform.

The fourth is the screen conversion in At and Px. At calls cam.WorldToScreenPoint(world) to check the bounds. It then calls Px(cam, world), which calls WorldToScreenPoint again on the same point to format it. The two conversions give the same answer. Still, the checked point and the printed point are produced separately, so a later change to one of them, such as an offset, could print pixels for a point other than the one checked.

Px will instead take a screen point that has already been converted. At passes its own s, and Dots passes cam.WorldToScreenPoint(d.transform.position). Px is private, since it has no access modifier in a static class, so changing its signature affects only these two callers.

For a ball at world position zero under a centred camera on the default 1334x750 screen, WorldToScreenPoint gives about (667, 375). At used to check that point and then convert again before printing "at (667, 375)". Now it checks and prints the same single vector, and the text is identical. The off-screen branch and its bounds against Screen.width and Screen.height do not change.

I am not touching Describe, the Shade overloads, Hex or Num. They each exist once, and merging them would not remove any repetition. Execute's control flow also stays as it is. Key and wait still run their own frames and return early, and tap, press, move, release and show still end in the single shared Host.Frame(). Named keeps its signature and its preference for an interactable match, because a test calls Host.Click(Shell.Named(name)) and must keep getting the same button.

The comments need to follow the code. The wait case comment will point to Number instead of restating the culture rule. The page line comment will say it counts from 1 and shares OnPage's rounding, and keep the 0.4 example. OnPage's comment keeps its 0.2 to Page2 example. Pages and PageInView each get a short note on what they are for. Pages and Mine can be declared after Show, since declaration order does not matter for members of a static class.

A test should pin down three things. First, after a scroll, the "page N of 6" line and the level buttons listed under it name the same page. Second, "wait" and "press" reject the same malformed numbers. Third, "show" prints the same "at (x, y)" and dot coordinates as before for a known scene. The existing tap-by-name path needs nothing new.

@@ -107,9 +107,9 @@
                 Host.Frame();
                 Host.ReleaseKey(key);
                 return true;
-            // The number is read with the invariant culture, so "0.5" works under any locale.
-            // Negative or unparseable values go to default.
-            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0:
+            // The number is read by Number, the same way as press and move coordinates. Negative
+            // or unparseable values go to default.
+            case "wait" when w.Length == 2 && Number(w[1], out float s) && s >= 0:
                 // Time is counted as 60 frames a second, rounded, with at least one frame. So
                 // "wait 0.5" runs 30 frames, and "wait 0" or "wait 0.001" runs 1.
                 for (int i = Math.Max(1, (int)Math.Round(s * 60)); i > 0; i--) Host.Frame();
@@ -144,11 +144,14 @@
         // The out parameter must be assigned even when parsing fails.
         at = default;
         // Exactly three words are needed, the command and two coordinates.
-        if (w.Length != 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+        if (w.Length != 3 || !Number(w[1], out float x) || !Number(w[2], out float y)) return false;
         at = new Vector2(x, y);
         return true;
     }
+
+    // Every number typed in a command is read here, with the invariant culture, so "0.5" works
+    // under any locale and wait, press and move accept exactly the same numbers.
+    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>What the screen shows: scene, background, active panels with texts and buttons, balls, buckets, obstacles, aim dots.</summary>
     public static string Show()
@@ -163,17 +166,17 @@
         // as well as inactive ones.
         foreach (GameObject panel in Scenes.Panels.Where(p => p && p.activeInHierarchy))
         {
-            // Only texts whose nearest registered panel is this one are kept. Texts inside buttons
-            // are also skipped, because Describe prints them with their buttons.
-            var texts = panel.GetComponentsInChildren<Text>().Where(t => Owner(t.transform) == panel && t.GetComponentInParent<Button>() == null && t.text != "");
+            // Only texts that belong to this panel are kept. Texts inside buttons are also
+            // skipped, because Describe prints them with their buttons.
+            var texts = Mine<Text>(panel).Where(t => t.GetComponentInParent<Button>() == null && t.text != "");
             // When a panel has no texts, TrimEnd removes the space left after its name.
             o.AppendLine(("panel " + panel.name + " " + string.Join(" ", texts.Select(t => "\"" + t.text + "\""))).TrimEnd());
             ScrollRect view = panel.GetComponentInChildren<ScrollRect>();
-            // The scroll position 0..1 is mapped onto six pages. For example, 0.4 gives round(2) +
-            // 1 = 3.
-            if (view != null) o.AppendLine("  page " + (Mathf.RoundToInt(view.horizontalNormalizedPosition * 5) + 1) + " of 6");
+            // The page number counts from 1 and uses the same rounding as OnPage. For example,
+            // 0.4 gives round(2) + 1 = 3.
+            if (view != null) o.AppendLine("  page " + (PageInView(view, Pages) + 1) + " of " + Pages);
             // Only buttons that belong to this panel and sit on the page in view are listed.
-            var buttons = panel.GetComponentsInChildren<Button>().Where(b => Owner(b.transform) == panel && OnPage(b.transform)).Select(Describe).ToList();
+            var buttons = Mine<Button>(panel).Where(b => OnPage(b.transform)).Select(Describe).ToList();
             if (buttons.Count > 0) o.AppendLine("  buttons: " + string.Join(", ", buttons));
         }
         Camera cam = Camera.main;
@@ -212,13 +215,25 @@
         for (; t.parent != null && t.parent.parent != null; t = t.parent)
         {
             ScrollRect view = t.parent.parent.GetComponent<ScrollRect>();
-            // The page in view is the child index nearest to the scroll position times (pages -
-            // 1). With six pages, 0.2 gives round(1) = 1, which is Page2.
-            if (view != null) return t.GetSiblingIndex() == Mathf.RoundToInt(view.horizontalNormalizedPosition * (t.parent.childCount - 1));
+            // The page in view is the child index nearest to the scroll position, counted over
+            // the pages Content holds. With six pages, 0.2 gives round(1) = 1, which is Page2.
+            if (view != null) return t.GetSiblingIndex() == PageInView(view, t.parent.childCount);
         }
         // An object with no scroll view above it always counts as shown.
         return true;
     }
+
+    // Show reports a scroll view's position as one of this many pages.
+    const int Pages = 6;
+
+    // The zero-based page nearest to the scroll position 0..1, out of that many pages. Show and
+    // OnPage both go through here, so the page printed and the buttons listed agree.
+    static int PageInView(ScrollRect view, int pages) => Mathf.RoundToInt(view.horizontalNormalizedPosition * (pages - 1));
+
+    // The components of type T under a panel whose nearest registered panel is that one, so a
+    // nested panel's texts and buttons are listed only under the nested panel.
+    static T[] Mine<T>(GameObject panel) where T : Component
+        => panel.GetComponentsInChildren<T>().Where(c => Owner(c.transform) == panel).ToArray();
 
     static string Describe(Button b)
     {
@@ -233,7 +248,7 @@
         GameObject g = GameObject.Find(holder);
         // Only enabled dot renderers are reported. The colour is taken from the first of them.
         var dots = g == null ? new SpriteRenderer[0] : g.GetComponentsInChildren<SpriteRenderer>().Where(r => r.enabled).ToArray();
-        if (dots.Length > 0) o.AppendLine(what + " " + Shade(dots[0].color) + ": " + string.Join(" ", dots.Select(d => Px(cam, d.transform.position))));
+        if (dots.Length > 0) o.AppendLine(what + " " + Shade(dots[0].color) + ": " + string.Join(" ", dots.Select(d => Px(cam.WorldToScreenPoint(d.transform.position)))));
     }
 
     /// <summary>
@@ -257,16 +272,14 @@
 
     static string At(Camera cam, Vector3 world)
     {
+        // The world point is converted once, and the same screen point is checked and printed.
         Vector3 s = cam.WorldToScreenPoint(world);
         // A point outside 0..Screen.width or 0..Screen.height in either axis is reported as off
         // screen instead of being given pixels.
-        return s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height ? "off screen" : "at " + Px(cam, world);
-    }
-
-    static string Px(Camera cam, Vector3 world)
-    {
-        Vector3 s = cam.WorldToScreenPoint(world);
-        // These are Unity screen pixels, which start at the bottom left, rounded to whole numbers.
-        return "(" + Mathf.RoundToInt(s.x) + ", " + Mathf.RoundToInt(s.y) + ")";
-    }
+        return s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height ? "off screen" : "at " + Px(s);
+    }
+
+    // s is already a screen point. These are Unity screen pixels, which start at the bottom left,
+    // rounded to whole numbers.
+    static string Px(Vector3 s) => "(" + Mathf.RoundToInt(s.x) + ", " + Mathf.RoundToInt(s.y) + ")";
 }
